Replacing trace configuration profiles in the combo box is unreliable. When a change arrives on a background thread and reports the same profile as both removed and added, the profile can vanish from the list. When the predefined profiles are refreshed, the selection can keep pointing at a disposed item, the list is modified on whichever thread raised the change, and the new items no longer regroup when their category changes.

Replaced profiles must stay listed and grouped. After a predefined refresh, an empty selection should follow the active configuration without applying it again. Background callers may wait for removals to finish.

The view model mirrors profile changes by removing items and then adding items, and the comment in the change handler promises that a profile listed in both sets is removed first and then added back. That promise only holds on the dispatcher thread. Elsewhere, RemoveViewModels posts itself with InvokeAsync, discards the operation and returns, while AddViewModels is documented as using a blocking Invoke. In WPF, Invoke with a plain action runs at Send priority and InvokeAsync at Normal priority, so the later addition can overtake the queued removal.

Take a collection holding A and B, and a change from a background thread with A in both sets. Today the removal of A is queued, and then the addition runs first. According to the handler's comment, the add step skips profiles that are still present, so A is skipped. The queued removal then takes A out, and the list ends as B alone. With a blocking removal, the list is B when the addition starts, A is no longer present, and the result is B followed by a fresh A.

The predefined refresh has a related weakness because it bypasses both helpers. It disposes each predefined wrapper and removes it from TraceConfigurationProfileViewModels directly, without touching the selection or checking the dispatcher. If the selected item is predefined, SelectedTraceConfigurationProfileViewModel still holds a disposed object at that point, and what happens next depends on how the combo box reacts to losing its item. ListCollectionView also rejects collection changes from a thread other than its own, so a refresh raised in the background can throw. Finally, the replacements are never subscribed to PropertyChanged, so a later category change does not refresh the grouping for them.

I make RemoveViewModels block like AddViewModels does, and I route the predefined refresh through both. Raising the priority of the InvokeAsync call would be a smaller change, but the correct order would then depend on queue details, and the caller would still continue with stale items in the collection. Making the addition asynchronous instead would weaken the guarantee that AddViewModels documents. A separate dispatch block inside the predefined refresh would duplicate the unsubscribing and selection handling that RemoveViewModels is there for.

Clearing the selection is not enough on its own. Suppose predefined profile P is selected and matches the active configuration when a refresh replaces its wrapper. Under the present lines, the property still refers to the old, disposed wrapper when the loop removes it. Under the new lines, the selection becomes null, the new wrapper for P is added, and EqualToActiveTraceConfigurationCallbackAction can select it. That callback is the existing path for reflecting the active configuration, so it should neither apply the profile again nor ask the user. I still have to check that a new wrapper reports its match with the active configuration right after construction.

I call that callback only when the selection is null after the refresh. A selected profile that is not predefined is unaffected by the replacement and must not be reconsidered just because the predefined ones changed. If the selection was already empty, a new predefined item that matches may now become selected, which is what the control is meant to show. TraceConfigurationProfilesMenuBarControlViewModel overrides SelectedTraceConfigurationProfileViewModelChanged, so it will probably see two notifications when a selected item is replaced: one for null and one for the new item.

When no collection exists yet, I keep building it in one go but subscribe its items before assigning it. In the other branch AddViewModels does the subscribing, so putting the subscription into the shared Select would attach the handler twice. The cost of the blocking removal is that a background caller now waits for the dispatcher. A manager that raises its event while holding a lock the UI thread needs could deadlock, but additions already carry that risk, and I should check the manager for it.

Tests should raise a change from a background thread with the same profile in both sets and expect exactly one item for it. Another should refresh the predefined profiles while one is selected, then check that the selection is the new wrapper, that no profile was applied, and that a category change on it refreshes the view. A last one should keep a user-defined selection across the same refresh.

@@ -358,9 +358,9 @@
 
          // Delete trace channel profiles
          var profilesToRemove = e.RemovedTraceConfigurationProfiles;
-         // Removal runs before addition. A profile listed in both is removed first and then added
-         // back as a fresh view model, because AddTraceChannelProfiles skips only profiles that
-         // are still present.
+         // Removal has finished before addition starts, whichever thread raised the event. A
+         // profile listed in both is removed first and then added back as a fresh view model,
+         // because AddTraceChannelProfiles skips only profiles that are still present.
          RemoveTraceChannelProfiles(profilesToRemove);
 
          // Add trace channel profiles
@@ -402,11 +402,12 @@
       /// <param name="wrappersToRemove">The <see cref="TraceConfigurationProfileViewModel"/>s to remove.</param>
       private void RemoveViewModels(List<TraceConfigurationProfileViewModel> wrappersToRemove)
       {
-         // Off the dispatcher thread, the method posts itself to the dispatcher and returns. The
-         // returned operation is discarded, so the caller does not wait for the removal.
+         // Off the dispatcher thread, the method runs itself through a blocking Invoke. A posted
+         // removal could be overtaken by the addition that follows it, which would then skip the
+         // profiles that are about to be removed.
          if (!ApplicationDispatcher.Current.CheckAccess())
          {
-            _ = ApplicationDispatcher.Current.InvokeAsync(() => { RemoveViewModels(wrappersToRemove); });
+            ApplicationDispatcher.Current.Invoke(() => { RemoveViewModels(wrappersToRemove); });
 
             return;
          }
@@ -478,7 +479,7 @@
       /// <param name="wrappersToAdd">The <see cref="TraceConfigurationProfileViewModel"/>s to add.</param>
       private void AddViewModels(IEnumerable<TraceConfigurationProfileViewModel> wrappersToAdd)
       {
-         // Unlike removal, addition uses a blocking Invoke, so the caller returns only after the
+         // Like removal, addition uses a blocking Invoke, so the caller returns only after the
          // items are in the collection.
          if (!ApplicationDispatcher.Current.CheckAccess())
          {
@@ -530,9 +531,9 @@
             return;
          }
 
-         // Only predefined profiles are taken. They are built without the delete and group
-         // callbacks and are not subscribed to PropertyChanged. The Select is lazy, so the view
-         // models are created only when the collection is filled below.
+         // Only predefined profiles are taken, and they are built without the delete and group
+         // callbacks. The Select is lazy, so the view models are created only when the collection
+         // is filled below; the code that fills it subscribes them for category changes.
          var viewModelWrapperFromProfiles = traceConfigurationProfilesManagerInstance.TraceConfigurationProfiles?
             .Where(x => x.Type == TraceConfigurationProfileType.Predefined)
             .Select(x =>
@@ -543,30 +544,37 @@
          {
             if (viewModelWrapperFromProfiles != null)
             {
-               TraceConfigurationProfileViewModels = new ObservableCollection<TraceConfigurationProfileViewModel>(viewModelWrapperFromProfiles);
+               var viewModels = new ObservableCollection<TraceConfigurationProfileViewModel>(viewModelWrapperFromProfiles);
+               foreach (var wrapper in viewModels)
+               {
+                  wrapper.PropertyChanged += HandleTraceConfigurationProfileViewModelPropertyChanged;
+               }
+
+               TraceConfigurationProfileViewModels = viewModels;
             }
          }
          else
          {
             // Delete wrapper which are predefined,
             // because they will be only overridden by the profiles and not updated!
-            foreach (var wrapper in TraceConfigurationProfileViewModels.ToList())
-            {
-               if (wrapper.Type == TraceConfigurationProfileType.Predefined)
-               {
-                  wrapper.Dispose();
-                  TraceConfigurationProfileViewModels.Remove(wrapper);
-               }
-            }
+            // RemoveViewModels unsubscribes and disposes them, and it clears the selection when
+            // the selected item is one of them.
+            RemoveViewModels(TraceConfigurationProfileViewModels
+               .Where(x => x.Type == TraceConfigurationProfileType.Predefined)
+               .ToList());
 
             // Add wrapper which reference predefined profiles
             // because they will be only overridden by the profiles and not updated!
             if (viewModelWrapperFromProfiles != null)
             {
-               foreach (var wrapper in viewModelWrapperFromProfiles)
-               {
-                  TraceConfigurationProfileViewModels.Add(wrapper);
-               }
+               AddViewModels(viewModelWrapperFromProfiles);
+            }
+
+            // The view itself is not replaced here, so an empty selection has to be matched with
+            // the active configuration explicitly. A remaining selection is left alone.
+            if (SelectedTraceConfigurationProfileViewModel == null)
+            {
+               EqualToActiveTraceConfigurationCallbackAction();
             }
          }
       }
